The live-price source fires its only notification after every poll, whether or not anything moved, and gives no hint of what is different. A consumer that only cares about quotes that actually changed has to keep its own copy of the previous snapshot and diff it against AllData each second. It also has no way to learn which symbols vanished from the feed, short of tracking them itself. The source should report, per poll, which symbols are new or requoted and which disappeared, with their quotes. It should stay silent when nothing changed, and ReceivedPrices should keep working exactly as it does now.

Today the worker thread downloads the feed, builds a brand-new dictionary under sync, sets gotData, and then raises ReceivedPrices with no arguments. The old dictionary is simply dropped when prices is reassigned. That discarded dictionary is exactly what a subscriber would need to work out what moved, and the source is the only place that has both snapshots at the same moment, under the same lock.

A caller that wants per-symbol updates has two poor options at present. It can copy AllData on every ReceivedPrices and compare that copy with its own previous copy. Or it can call Get for every symbol it knows about, which never finds symbols it has not seen yet. Both repeat work the source could do once. The disappearance of a symbol is also silent: Get starts returning null and nothing says so.

I want a second event, PricesChanged, whose handler receives a small PriceChanges object with two lists. Changed holds the new LivePrice for every symbol that is new in this poll or whose bid, ask, last or update stamp differs from the previous poll. Removed holds the last known LivePrice for every symbol present in the previous poll and absent now. An IsEmpty property lets both the worker and callers check cheaply whether anything happened. Handing out LivePrice objects for removed symbols, rather than bare names, gives the consumer the final quote without a second lookup that would fail anyway.

I considered giving ReceivedPrices arguments instead. It is declared with SimpleHandler, and at least one caller subscribes received.Set to it, so changing its signature would break that. A separate event leaves ReceivedPrices, its timing and its firing on every successful download untouched.

The diff belongs inside the lock, right after the foreach that fills the new dictionary. Before the reassignment I keep the old one in a local, previous, and after parsing I call a new static Compare(previous, prices) and store the result in a local declared just before the lock. Computing it under sync guarantees both dictionaries are the ones actually swapped. Nothing else mutates them, so the lists it builds are safe to hand out afterwards. Every poll creates fresh LivePrice instances and never changes them later, so the Changed and Removed entries are effectively immutable snapshots. The lists themselves are new per poll and belong to the handler.

Compare walks the current values and looks each symbol up in previous with TryGetValue. It adds the entry to Changed when the symbol is missing from previous or when SameQuote says the quotes differ. It then walks previous and adds to Removed every entry whose Symbol is not a key of current. Keys are always lp.Symbol because the parser adds with prices.Add(lp.Symbol, lp), so looking up by Symbol is consistent. A repeated symbol in the response still ends up once in the dictionary, with the first entry kept, and therefore at most once in Changed.

SameQuote compares the three doubles with Equals and the stamp with ==. Exact equality is right here because both sides come from double.Parse with the invariant culture. An unchanged text yields bit-identical values, so there is no tolerance to choose. I use Equals rather than == for the doubles because double.Parse accepts "NaN". With == a symbol quoted as NaN would compare unequal to itself and be reported as changed on every poll; Equals treats NaN as equal to NaN.

Raising happens outside the lock, like ReceivedPrices, and before it. I read PricesChanged into a local so a concurrent unsubscribe cannot null it between the check and the call. I only invoke it when the change set is not empty. I wrap that call in its own try with an empty catch, matching how the file treats failures everywhere else. The reason for the separate try is ordering. If a PricesChanged handler threw into the outer catch, ReceivedPrices would be skipped for that poll, which would be a visible regression for existing subscribers. With the inner catch, ReceivedPrices fires exactly when it fires today. A throwing ReceivedPrices handler still lands in the outer catch as before, and by then PricesChanged has already been delivered.

A worked example helps. Say the previous poll held ES with bid 4500.25, ask 4500.5, last 4500.25, stamp 100. The new response carries ES with 4500.5, 4500.75, 4500.5, stamp 101, plus a first appearance of NQ. Under the present lines ReceivedPrices fires and that is all. Under the new lines PricesChanged fires first with Changed holding the new ES and NQ entries and Removed empty, and then ReceivedPrices fires. If the next response is identical, the change set is empty, PricesChanged stays quiet, and ReceivedPrices still fires once. If the response after that omits NQ, Removed holds NQ with its last quote, and Get("NQ") returns null as it does today.

The edge cases follow from the same logic. The first successful poll compares against the initial empty dictionary, so every parsed symbol arrives in Changed. That is a reasonable initial snapshot for a subscriber attached before Start. A download that throws never reaches the lock, so neither event fires and prices keeps the previous snapshot, exactly as now. A response that downloads but parses to nothing yields an empty dictionary. Every previously known symbol then shows up in Removed, which is just the explicit form of the current behaviour where they disappear. After Stop and a later Start, prices still holds the data from before, so the first poll after restarting reports only differences from it. The order of entries within each list follows dictionary enumeration and should not be relied on.

Cost is one extra pass over each dictionary per second, done whether or not anyone subscribes. For a feed of this size that is negligible next to the HTTP round trip. Skipping the comparison when there are no subscribers would mean reading the event under the lock and would complicate the flow for little gain.

The header comment has to describe the new event and its place before ReceivedPrices. The comment on the raise site says only ReceivedPrices is raised outside the lock, so it needs to cover both events and the swallowed handler exception. The new class and event get short comments of their own.

A test should pin down several points. It should subscribe to PricesChanged before Start and assert that the first notification's Changed symbols equal the parsed rows, with Removed empty. With a stable feed, a subsequent poll should raise ReceivedPrices without PricesChanged. A handler that throws in PricesChanged must not stop ReceivedPrices from firing. The existing assertions on Get, AllData and the missing symbol must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Polls a live-price feed about once a second on a static background thread and keeps the latest
  * bid, ask, last and update stamp per symbol. Each successful download replaces the whole price
- * dictionary under a lock, and then ReceivedPrices fires. Get, AllData and GotData read under the
- * same lock.
+ * dictionary under a lock. The new dictionary is compared with the one it replaces; if any symbol
+ * appeared, disappeared or got a different quote, PricesChanged fires with just those entries.
+ * Then ReceivedPrices fires as before. Get, AllData and GotData read under the same lock.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,8 +23,23 @@
 			public double Bid, Ask, Last;
 			public long LastUpdate;
 		}
+		public class PriceChanges
+		{
+			// New symbols and symbols whose bid, ask, last or update stamp differs from the
+			// previous poll, with their new quotes.
+			public List<LivePrice> Changed = new List<LivePrice>();
+			// Symbols missing from this poll, with the last quote they had.
+			public List<LivePrice> Removed = new List<LivePrice>();
+			public bool IsEmpty
+			{
+				get { return Changed.Count == 0 && Removed.Count == 0; }
+			}
+		}
 		public delegate void SimpleHandler();
 		public static event SimpleHandler ReceivedPrices;
+		public delegate void PricesChangedHandler(PriceChanges changes);
+		// Raised on the worker thread before ReceivedPrices, only for polls that changed something.
+		public static event PricesChangedHandler PricesChanged;
 		private static readonly object sync = new object();
 		private static Dictionary<string, LivePrice> prices = new Dictionary<string, LivePrice>();
 		private static bool gotData;
@@ -50,8 +66,11 @@
 				{
 					using var client = new WebClient();
 					string result = client.DownloadString("http://data.marketfeed.example/NinjaTraderLivePrices.ashx?job=getLivePrices");
+					PriceChanges changes;
 					lock (sync)
 					{
+						// The dictionary being replaced, kept to work out what changed.
+						var previous = prices;
 						// A fresh dictionary each poll, so symbols missing from the response
 						// disappear.
 						prices = new Dictionary<string, LivePrice>();
@@ -76,9 +95,22 @@
 							{
 							}
 						}
+						changes = Compare(previous, prices);
 						gotData = true;
 					}
-					// Raised outside the lock, on the worker thread.
+					// Both events are raised outside the lock, on the worker thread. A throwing
+					// PricesChanged handler is swallowed here so that ReceivedPrices still fires.
+					var changedHandler = PricesChanged;
+					if (changedHandler != null && !changes.IsEmpty)
+					{
+						try
+						{
+							changedHandler(changes);
+						}
+						catch
+						{
+						}
+					}
 					if (ReceivedPrices != null) ReceivedPrices();
 				}
 				catch
@@ -86,6 +118,27 @@
 				}
 				stopEvent.WaitOne(1000);
 			}
+		}
+		static PriceChanges Compare(Dictionary<string, LivePrice> previous, Dictionary<string, LivePrice> current)
+		{
+			var changes = new PriceChanges();
+			foreach (var lp in current.Values)
+			{
+				LivePrice old;
+				if (!previous.TryGetValue(lp.Symbol, out old) || !SameQuote(old, lp))
+					changes.Changed.Add(lp);
+			}
+			foreach (var old in previous.Values)
+			{
+				if (!current.ContainsKey(old.Symbol))
+					changes.Removed.Add(old);
+			}
+			return changes;
+		}
+		static bool SameQuote(LivePrice a, LivePrice b)
+		{
+			// Equals rather than == so that a NaN quote that stays NaN counts as unchanged.
+			return a.Bid.Equals(b.Bid) && a.Ask.Equals(b.Ask) && a.Last.Equals(b.Last) && a.LastUpdate == b.LastUpdate;
 		}
 		public static bool GotData
 		{
